The read-only reserve values offered as custom fields (subcontractor observations, creation, correction, validation and edition dates, and the reminder count) each spell out their own check that the item is a reserve, their own fallback and, for some dates, their own comparer. These long lines repeat the same rules, so a new read-only value can easily get a different fallback or miss the comparer. Each kind of value should have its rule stated once, leaving each field to say only what it reads and its label. Ids, labels, values and exceptions must all stay exactly as they are.

The custom field switch does two jobs at once. For ids such as SiteListId or NextContributorId it only picks a helper class and passes it the field. For six other ids it writes the helper's behaviour inline, by building a ReserveReadOnlyValueHelper with a getter lambda, a label and sometimes a comparer. That second group is where the awkwardness is, and it is the part I want to rework.

All six lambdas begin with the same cast of the form item to ReserveModelBase, followed by a null-conditional access. After that they differ in how they finish. The subcontractor text ends in string.Empty, the creation and edition dates end in default, the reminder count ends in 0, and the correction and validation dates have no fallback because null is a legitimate answer there. These are four rules, one per kind of value, but the code expresses them as six separate expressions.

The comparer is the easiest detail to lose. CorrectionDateId and ValidationDateId pass a NullableComparer<DateTime> as a fourth argument, while CreationDateId and EditionDateId pass nothing. Since the three-argument form also exists, someone adding another nullable date by copying the creation date line would probably get something that compiles and only misbehaves later, most likely in ordering. Tying the comparer to the kind of value removes that choice from the individual case.

So I want one private builder per kind: text, date, optional date and count. Each takes the field, a getter that works on a real ReserveModelBase, and the label. A case then reads as an id, a member of the reserve and a Wording entry, and the fallback comes from the builder's name. The check on the item itself goes into one small generic method that calls the getter for a reserve and otherwise returns the default of the result type.

I considered a single generic builder with a fallback parameter. It would be shorter, but every case would again have to state its fallback, and the optional dates would still need their comparer from somewhere, which brings back the repetition I am trying to remove. Another option is to turn the whole switch into a dictionary of builders keyed by id. That would touch the dedicated helpers, which are fine, and it would need special care for a null id, which today simply reaches the default branch. Keeping the switch avoids both problems.

The date builder needs some care over types. Its getter returns DateTime?, even though the helper it feeds is a ReserveReadOnlyValueHelper<DateTime>. With a nullable result, an item that is not a reserve comes back as null, and the builder then applies the same default fallback that the present lines apply. It also means a getter that returns either a plain or a nullable date fits, so I do not have to assume which of the two GetCreationDate and GetLastEditionDate return.

Take CreationDateId with an item that is not a reserve. Today the cast gives null, the null-conditional call gives null, and the fallback gives DateTime.MinValue, that is 1 January 0001. In the new form the shared check skips the getter and returns a null DateTime?, and the date builder turns it into the same DateTime.MinValue. For CorrectionDateId the same item gives null before and after, because the optional date builder passes the null straight through to the helper.

For SubcontractorObservationId there are two ways to reach the fallback, and both have to survive. An item that is not a reserve gives an empty string, and so does a reserve whose SousTraitantCommentaire is null. This is why the text builder applies string.Empty after the shared check instead of inside its other branch. For RemindersId, a reserve with three RelanceHistory entries gives 3 and any other item gives 0, which is simply the default of int. A reserve whose RelanceHistory is null fails on Count today and will still do so; I leave that alone, since hiding it would be a change of behaviour.

The labels deserve a moment too. Wording.Business entries are read when the helper is built, and they are still read in the case itself and passed along as strings. Nothing is kept in a static field, so if the wording depends on the current language, a helper built after a language switch should pick it up just as it does now. Export column titles and list column headers take their text from GetLabel on these helpers, so this matters to users.

Nothing public has to move. GetHelper keeps its signature and its dispatch, the unknown id branch keeps its exception and text, and IssuerId and LastEditorId keep their dedicated helpers. The comments do need attention: the one introducing the read-only cases describes a getter that casts the form item, which stops being true, and the remarks on fallbacks belong beside the builders that now own them. The header should also tell the next person that a read-only custom value is added by naming its kind.

Tests should pin the results through GetHelper, since the builders are private. For each of the six ids I would check GetLabel and the value for a populated reserve and for a form item that is not a reserve, plus a reserve with a null subcontractor comment. For the two optional dates I would also compare sorting with a mix of set and missing dates, because that is where a lost comparer would probably show. An unknown custom id should still raise ArgumentException for the field parameter.

@@ -3,7 +3,9 @@
  * matched by their Id string to a dedicated legacy helper, and any other field is matched by its
  * runtime type to a generic forms helper. GetHelper is the only public entry point. Both private
  * branches throw ArgumentException for an Id or type they do not handle, so a new field needs a
- * case here before it can be used.
+ * case here before it can be used. A case for a read-only custom value picks the BuildReadOnly
+ * method for its kind of value (text, date, optional date or count), and that method decides what
+ * is read from an item that is not a reserve.
  */
 using System;
 
@@ -54,24 +56,16 @@
                 case "RDVFixedId": return new ReserveRDVFixedValueHelper(field);
                 case "NextContributorId": return new NextContributorValueHelper(field);
 
-                // From here on, most cases build a ReserveReadOnlyValueHelper from three parts:
-                // the field, a getter that casts the form item to ReserveModelBase, and a Wording
-                // label.
+                // From here on, most cases go through the BuildReadOnly method for their kind of
+                // value. They give it the field, a getter on the reserve and a Wording label.
                 case "IssuerId": return new ReserveIssuerValueHelper(field);
-                // The null-conditional cast returns an empty string for an item that is not a
-                // reserve, so no exception is raised.
-                case "SubcontractorObservationId": return new ReserveReadOnlyValueHelper<string>(field, ifv => (ifv as ReserveModelBase)?.SousTraitantCommentaire ?? string.Empty, Wording.Business.defectSubcontractorObservations);
-                // A non-reserve item falls back to default(DateTime), which is DateTime.MinValue.
-                case "CreationDateId": return new ReserveReadOnlyValueHelper<DateTime>(field, ifv => (ifv as ReserveModelBase)?.GetCreationDate() ?? default, Wording.Business.defectCreationDate);
-                // These nullable dates stay null when the item is not a reserve. These two cases
-                // pass a NullableComparer<DateTime>, and the non-nullable DateTime cases do not.
-                case "CorrectionDateId": return new ReserveReadOnlyValueHelper<DateTime?>(field, ifv => (ifv as ReserveModelBase)?.GetCorrectionDate(), Wording.Business.defectCorrectionDate, new NullableComparer<DateTime>());
-                case "ValidationDateId": return new ReserveReadOnlyValueHelper<DateTime?>(field, ifv => (ifv as ReserveModelBase)?.GetValidationDate(), Wording.Business.defectValidationDate, new NullableComparer<DateTime>());
-                case "EditionDateId": return new ReserveReadOnlyValueHelper<DateTime>(field, ifv => (ifv as ReserveModelBase)?.GetLastEditionDate() ?? default, Wording.Business.defectEditionDate);
+                case "SubcontractorObservationId": return BuildReadOnlyText(field, reserve => reserve.SousTraitantCommentaire, Wording.Business.defectSubcontractorObservations);
+                case "CreationDateId": return BuildReadOnlyDate(field, reserve => reserve.GetCreationDate(), Wording.Business.defectCreationDate);
+                case "CorrectionDateId": return BuildReadOnlyOptionalDate(field, reserve => reserve.GetCorrectionDate(), Wording.Business.defectCorrectionDate);
+                case "ValidationDateId": return BuildReadOnlyOptionalDate(field, reserve => reserve.GetValidationDate(), Wording.Business.defectValidationDate);
+                case "EditionDateId": return BuildReadOnlyDate(field, reserve => reserve.GetLastEditionDate(), Wording.Business.defectEditionDate);
                 case "LastEditorId": return new ReserveLastEditorValueHelper(field);
-                // Returns the number of RelanceHistory entries, or 0 when the item is not a
-                // reserve.
-                case "RemindersId": return new ReserveReadOnlyValueHelper<int>(field, ifv => (ifv as ReserveModelBase)?.RelanceHistory.Count ?? 0, Wording.Business.defectReminders);
+                case "RemindersId": return BuildReadOnlyCount(field, reserve => reserve.RelanceHistory.Count, Wording.Business.defectReminders);
                 // Any other Id on a custom field is rejected.
                 default: throw new ArgumentException("The Id of the field is unknown", nameof(field));
             }
@@ -89,6 +83,47 @@
             throw new ArgumentException("The type of the field is unknown", nameof(field));
         }
 
+        /// <summary>
+        /// Applies the getter when the form item is a reserve. For any other item the getter is not
+        /// called and the default of its result type is returned.
+        /// </summary>
+        private static TValue ReadReserve<TValue>(object item, Func<ReserveModelBase, TValue> getter)
+        {
+            return item is ReserveModelBase reserve ? getter(reserve) : default;
+        }
+
+        /// <summary>
+        /// A null text and an item that is not a reserve both read as an empty string.
+        /// </summary>
+        private static IReserveFieldValueHelper BuildReadOnlyText(IField field, Func<ReserveModelBase, string> getter, string label)
+        {
+            return new ReserveReadOnlyValueHelper<string>(field, ifv => ReadReserve(ifv, getter) ?? string.Empty, label);
+        }
+
+        /// <summary>
+        /// For a date that is always set. An item that is not a reserve reads as DateTime.MinValue.
+        /// </summary>
+        private static IReserveFieldValueHelper BuildReadOnlyDate(IField field, Func<ReserveModelBase, DateTime?> getter, string label)
+        {
+            return new ReserveReadOnlyValueHelper<DateTime>(field, ifv => ReadReserve(ifv, getter) ?? default, label);
+        }
+
+        /// <summary>
+        /// For a date that can be missing. It stays null, so the helper gets a NullableComparer.
+        /// </summary>
+        private static IReserveFieldValueHelper BuildReadOnlyOptionalDate(IField field, Func<ReserveModelBase, DateTime?> getter, string label)
+        {
+            return new ReserveReadOnlyValueHelper<DateTime?>(field, ifv => ReadReserve(ifv, getter), label, new NullableComparer<DateTime>());
+        }
+
+        /// <summary>
+        /// An item that is not a reserve counts as 0.
+        /// </summary>
+        private static IReserveFieldValueHelper BuildReadOnlyCount(IField field, Func<ReserveModelBase, int> getter, string label)
+        {
+            return new ReserveReadOnlyValueHelper<int>(field, ifv => ReadReserve(ifv, getter), label);
+        }
+
         public static IReserveFieldValueHelper GetHelper(IField field)
         {
             // For example, a CustomField with Id "LotFieldId" gets a ReserveLotValueHelper, and a
